The block tool ends after every placement: one left click or finished drag creates a block, reports the tool as done and queues the block for selection. Anyone setting out several identical blocks has to start the tool again each time. Code that opens the tool should be able to ask for it to stay active for further placements, without a repeated click stacking blocks on one spot. Single placement stays the default.

Both ways of finishing a placement, the left mouse-up and the end of a drag, run the same three statements: `CreateBlock`, then a `MuralPlaceBehaviorDeactivateEvent` carrying `_newBlock`, then `QueueForSelection`. Nothing in those branches can skip the last two, so every placement announces the end of the tool. The constructor takes only the factory, so whoever opens the tool has no way to ask for anything else. To place four blocks, a user has to open the tool four times.

I want the choice made when the tool is constructed, because it belongs to the whole session and not to a single click. An optional `keepPlacing` argument that defaults to false does this. The program already builds the behavior with just a factory and passes it to `ReplaceBehaviors`, and that call keeps compiling and keeps single placement. Having the host reopen the tool after each event would also work, but it would build a new behavior and a new preview for every block. The two finishing branches must not drift apart, so I move their shared statements into one method, `CommitPlacement`, and both branches call it. In single mode the order stays the same: create, push the event, queue for selection.

In repeat mode the event and the selection are both left out. The event says that placement is over, which is not true yet, and selecting a block while the next one is being positioned would get in the way. The way out already exists: a right mouse-up removes the preview and pushes its own deactivate event. A touch user has no right button, so a host that turns this on for touch probably needs its own way to close the tool.

Staying active creates a new hazard. After a placement the preview still sits on the block just created, so a double click would put two blocks in the same place. I remember the pointer position of the last placement and refuse another one while `_mousePrevPosition` is less than one native unit from it. That field probably advances only when a pointer move is acted on, so it should match what the preview shows. The first placement is never refused, because `_newBlock` is still null. Take two left clicks at (100, 50) in native units. In repeat mode the first creates a block and the second measures a length of 0 and does nothing. After a move to (300, 50) the length is 200 and a click places again. Under the present lines, the first click already pushes the deactivate event.

A test should pin down that the default mode still creates, pushes and queues once per finish, by mouse and by drag. With `keepPlacing` set, it should show that two finishes at different positions create two blocks with neither event nor selection, and that a second finish at the same position creates nothing. It still has to be checked that the factory gives a fresh mural for each `CreateBlockCommand`, since one instance now serves several of them.

@@ -6,7 +6,8 @@
  * CreatePreview needs, so it has to run before any pointer move. The preview scene object is built
  * once, on the first move that passes the movement threshold; after that, only its position and
  * transform are updated. A right mouse-up removes the preview and pushes a deactivate event. After
- * a commit, the new block is queued for selection.
+ * a commit, the new block is queued for selection, unless the tool was created to keep placing; it
+ * then stays active until the right mouse-up.
  */
 using System;
 using Alpha;
@@ -59,9 +60,14 @@
         private SceneObject _previewSceneObject;
         private BoxObjectTransformHelper3D _transformHelper;
 
-        public BlockCreateBehavior3D(MuralFactory factory)
+        // With _keepPlacing set, a commit leaves the tool active so that more blocks can follow.
+        private readonly bool _keepPlacing;
+        private Distance2 _lastPlacedPosition;
+
+        public BlockCreateBehavior3D(MuralFactory factory, bool keepPlacing = false)
         {
             _factory = factory;
+            _keepPlacing = keepPlacing;
             _previewBlock = factory.CreateMural(true);
             // Location is the box centre, so putting Z at half the height rests the base on z = 0;
             // for example, a height of 3 gives a location Z of 1.5.
@@ -103,32 +109,48 @@
                 PushEvent(new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent(null));
             }
 
+            if (e.ChangedButton.Has(MouseButton.Left))
+            {
+                CommitPlacement();
+            }
+        }
+
+        public override void OnMouseMove(ToolMouseEvent e)
+        {
+            base.OnMouseMove(e);
+            UpdatePreviewBlockPosition(e.World2DPosition, e.PixelPosition);
+        }
+
+        public override void OnDrag(TouchEvent e)
+        {
+            base.OnDrag(e);
+            if (e.Phase == TouchPhase2.Move)
+            {
+                UpdatePreviewBlockPosition(e.World2DPosition, e.PixelPosition);
+            }
+            else if (e.Phase == TouchPhase2.End)
+            {
+                CommitPlacement();
+            }
+        }
+
+        private void CommitPlacement()
+        {
+            // Until the pointer has moved on, the preview still covers the block placed last, and
+            // another commit would stack a second block on it.
+            if (_keepPlacing && _newBlock != null
+                && (_mousePrevPosition - _lastPlacedPosition).ToNativeUnits().Length() < 1)
+            {
+                return;
+            }
+
             // CreateBlock runs first so that _newBlock is set before it is sent with the event and
             // queued for selection.
-            if (e.ChangedButton.Has(MouseButton.Left))
-            {
-                CreateBlock();
-                PushEvent(new CrossBehaviorInteractionEvents.MuralPlaceBehaviorDeactivateEvent(_newBlock));
-                Context.SelectionManager.QueueForSelection(_newBlock);
-            }
-        }
-
-        public override void OnMouseMove(ToolMouseEvent e)
-        {
-            base.OnMouseMove(e);
-            UpdatePreviewBlockPosition(e.World2DPosition, e.PixelPosition);
-        }
-
-        public override void OnDrag(TouchEvent e)
-        {
-            base.OnDrag(e);
-            if (e.Phase == TouchPhase2.Move)
-            {
-                UpdatePreviewBlockPosition(e.World2DPosition, e.PixelPosition);
-            }
-            else if (e.Phase == TouchPhase2.End)
-            {
-                CreateBlock();
+            CreateBlock();
+            _lastPlacedPosition = _mousePrevPosition;
+
+            if (!_keepPlacing)
+            {
                 PushEvent(new CrossBehaviorInteractionEvents.MuralPlaceBehaviorDeactivateEvent(_newBlock));
                 Context.SelectionManager.QueueForSelection(_newBlock);
             }
